The station page tests press a keypad key as soon as the key's face is on the screen and take it for granted that its button is there too. If the screen is read when only the face is drawn, the press breaks off with an index or substring error that says nothing about the key, although a moment later it would have worked. A key press should go ahead only when the key's button can really be tapped, and otherwise keep waiting and say what it was waiting for. It should also be clear at each press where the button is expected.

PressKey waits until some line of the screen ends with the face it is given, then reads the line at a fixed offset from there and cuts a number out of it for the tap command. The wait covers the face only. Everything after it, the step to the neighbouring line and the search for the closing bracket, happens once, on the very screen that ended the wait, with no second chance if that screen is not complete.

That goes wrong in two ways. Take a screen whose last line is "image: button7.png" and an offset of 1. With the face at index 0 of a one-line screen, the code reads screen[1] and throws ArgumentOutOfRangeException. Or take the lines "Keypad" and "[12] Ein1" with the face "] Ein1" and an offset of -1: the neighbour is "Keypad", IndexOf returns -1, and Substring is called with a length of -2, which throws as well. In both cases the test dies on an exception about an argument, inside a helper whose whole point is to wait for the screen.

The remedy is to make the button part of what is waited for. The condition should hold only when a face is found, the line at the offset exists, and that line starts with an opening bracket and has at least one character before the closing one. Then both screens above simply do not satisfy the wait, and the next reading gets its turn. When the neighbour is "[31] button", the present code sends "tap 31" and the new code sends the same, so a screen that works today goes on working in the same way.

I could catch the exceptions and retry, or put a short pause before the tap. Catching would also hide real mistakes, and a pause only makes the race rarer. The helper already has run.Wait with a description for exactly this purpose, so widening its condition fits what is there. The description changes too, to say that the face is awaited together with its button; a timeout then probably names the thing that is really missing.

The search itself moves into a small function, FindButton, that takes the screen lines and returns the number or null. Inside the lambda it would be an unreadable expression, and the number has to come from the same screen that satisfied the condition, not from a later reading. The lambda therefore stores the result in a local, just as the present one stores the screen and the index.

One difference in matching deserves a thought. Today only the first line with the right ending counts. If such a line has no button beside it while a later one does, the present code fails and the new loop goes on to the later one. Where the first match has its button, it still wins, so the choice of key does not change for any press that succeeds now. What the check cannot tell is whether a bracketed neighbour belongs to this key or to another one; that trust in the layout stays as it is.

The two presses pass a bare -1 and a bare 1. Once the helper insists on a button at that position, the number becomes a statement about the layout, and -1 beside a search by index reads too much like "not found". I name the two positions as constants, BUTTON_ABOVE_FACE and BUTTON_BELOW_FACE, with the same values, and use them at both presses.

The tests keep their checks: the first still goes from "Anlage unscharf" to "Anlage scharf", and the other still presses 7 while the link is down. There the press sits inside the try whose finally starts the web socket again, so a wait that gives up by throwing still leaves the link restored. The cases that matter for the helper are a face on the last line with the button below it, a face on the first line with the button above it, and a neighbour without brackets; all three must give null, not an exception.

@@ -17,6 +17,10 @@
     public class StationJobTests : IClassFixture<CloudServerFixture>, IDisposable
     {
         private const string STATION_ROW = "| Buerohaus Mitte |";
+
+        // Where a key's button is drawn, in screen lines counted from the key's face.
+        private const int BUTTON_ABOVE_FACE = -1;
+        private const int BUTTON_BELOW_FACE = 1;
 
         private readonly CloudHost _cloud;
 
@@ -38,7 +42,7 @@
             {
                 OpenStation(run);
                 run.WaitForScreen("Anlage unscharf");
-                PressKey(run, "] Ein1", -1);
+                PressKey(run, "] Ein1", BUTTON_ABOVE_FACE);
                 run.WaitForScreen("Anlage scharf");
 
                 run.Send("back");
@@ -76,7 +80,7 @@
                 {
                     // Between the attempts to reconnect the screen shows nothing of it.
                     run.Wait(() => ZenteTro.App.WsClient.ConnectionState == EConnectionState.WaitingToReconnect, "the link lost");
-                    PressKey(run, "image: button7.png", 1);
+                    PressKey(run, "image: button7.png", BUTTON_BELOW_FACE);
                 }
                 finally
                 {
@@ -100,15 +104,39 @@
         }
 
         /// <summary>
-        /// Taps a keypad key: its button is drawn beside its face (the given line, by offset).
+        /// Taps a keypad key once its face and the button beside it (the given line, by offset)
+        /// are both on the screen.
         /// </summary>
-        private static void PressKey(AndroidRun run, string face, int offset)
+        private static void PressKey(AndroidRun run, string face, int buttonOffset)
         {
-            List<string> screen = null;
-            int at = -1;
-            run.Wait(() => (at = (screen = run.Screen()).FindIndex(l => l.EndsWith(face, StringComparison.Ordinal))) >= 0, face + " on the screen");
-            string line = screen[at + offset];
-            run.Send("tap " + line.Substring(1, line.IndexOf(']') - 1));
+            string button = null;
+            run.Wait(() => (button = FindButton(run.Screen(), face, buttonOffset)) != null, face + " with its button on the screen");
+            run.Send("tap " + button);
+        }
+
+        /// <summary>
+        /// The number of the button beside the first such face that has one; null while there is
+        /// none, as on a screen that shows the face before its button.
+        /// </summary>
+        private static string FindButton(List<string> screen, string face, int buttonOffset)
+        {
+            for (int at = 0; at < screen.Count; at++)
+            {
+                int beside = at + buttonOffset;
+                if (!screen[at].EndsWith(face, StringComparison.Ordinal) || beside < 0 || beside >= screen.Count)
+                {
+                    continue;
+                }
+
+                string line = screen[beside];
+                int end = line.IndexOf(']');
+                if (line.StartsWith("[", StringComparison.Ordinal) && end > 1)
+                {
+                    return line.Substring(1, end - 1);
+                }
+            }
+
+            return null;
         }
     }
 }
